The work order list remembers which row to reopen by its place on the page, not by the order it shows. If the list changes before it reloads, saving a new target batch can open a different order's row or none. Opening the batch dialog and backing out also leaves that place behind, so the next query, delete or end can open an unrelated row.

Reopen the order the user worked on wherever it now sits, or nothing if it is gone. After a query, delete or end, every row should be closed. A rejected batch should keep its row open behind the message.

The page keeps its idea of "the row the user is on" in two ViewState entries, and both hold a ClientID. `btnModify_Click` writes `btn.ClientID` to `ViewState["sender"]` and again to `ViewState["EventControlID"]`. The delete and end handlers write only `ViewState["sender"]`. `BindWorkOrder` reads `EventControlID` after it has rebound the repeater and passes the string straight to the client function `ExpandSelectedItem`.

The cause of the trouble is what a ClientID means inside a Repeater. It is built from the item's position, so it identifies a slot in the list, not a work order. That is harmless while the rows on screen are the ones the user clicked. It stops being harmless once the repeater is bound to a fresh listing, and that is exactly the moment `EventControlID` is used.

Take a list of WO-1, WO-2 and WO-3, and say the modify button of WO-3 has a ClientID ending in `_2`. The user opens the batch dialog there, and meanwhile someone adds WO-0, which sorts first. When the save rebinds, the present lines still pass the id ending in `_2`, and that slot now belongs to WO-2, so the wrong order opens. With the order number as the memory, the lookup runs against the new items, finds WO-3 in the fourth slot and passes the id ending in `_3`.

The second fault is about lifetime. `EventControlID` is written before the service is asked whether the batch may be changed, and only a bind empties it. If the user opens the dialog on WO-3 and backs out, or is stopped by message A0036 or A0068, the value stays. If the user then deletes WO-1, the bind that follows receives the id ending in `_2` although nobody was working on that row. The comment beside that code says the value serves only the bind directly following the action that set it, and this sequence breaks the promise.

So I want one selection instead of several loose values: the work order number plus the server-side ID of the button that was clicked. The number survives a rebind, and the button ID lets me ask the found row for the same button again. When nothing has been rebound, as in the two cancel handlers, the lookup should give the same ClientID that is stored today, so closing a popup still reopens the row as before.

The number is the natural key because the code already treats it as one. The loop in `btnModify_Click` finds its row by comparing `CommandArgument` with the clicked number, and the delete and end calls take that number too. I considered the hidden `hfWorkOrderID` value, but the confirmation step needs the number anyway, and holding both would bring back the pair of memories I am trying to remove. If two rows ever carried the same number, the first would win, as it does in the present loop.

A smaller repair would be to empty `EventControlID` in a few more places. That cures the leftover value but not the moved row, since the string would still name a slot after a legitimate save. Looking the row up again after binding deals with both, and an order that the new listing no longer contains simply yields an empty id. That is what the first page load passes already, so the client function is being given nothing new.

The one selection also replaces `ViewState["workorderno"]` and `ViewState["WorkOrderNo"]`, two keys differing only in case that carry the number from the delete and end buttons to `wucDeleteConfirm_OKCompleted`. Both confirmations now read the same value. The mode texts "delete" and "END" stay exactly as they are, because the OK handler compares against them and the confirmation control probably holds them between postbacks.

When the selection is dropped matters. A query drops it before binding, since new filter values start a new listing. A confirmed delete or end drops it after the service call and before the bind, so the list comes back closed. If the service call throws, the selection is still there, and the exception is rethrown from that handler just as it is today. A successful save does not drop it first: the bind uses it to open the row and then clears it, which keeps the rule that a selection serves one bind.

Ending an order could arguably leave its row open, since the order may still be listed. I leave it closed. That is what happens today when no old modify id is lying around, and I do not know whether the end button is still rendered for a finished order, so pointing the client script at it would be a risk with little gain.

The rejected batch is the one message that does not reopen the row at once. The script for A0037 is only `ShowMessageInfo();SetDeleteLink()`, whereas the messages from modify, delete and end also call `ExpandSelectedItem`. The row comes back only when the user closes the popup. Sending all four situations through one message helper gives A0037 the same treatment, which is the visible difference the task asks for there. The texts themselves do not change.

With the selection in one place, the repeated script strings can be built in one place as well. One helper registers a script, one builds the expand call for the selected row, and two more fill and open the message and confirmation popups. The order of client calls inside each script stays as it is; in particular the batch dialog still expands first and calls `SetDeleteLink` afterwards. The bind now uses a Guid as its registration key instead of clock ticks, and that is at least as distinct.

The first load should be unaffected. The tests open this page by its address with an `ID` parameter, and on that path nothing is selected, so the registered script is still `SetDeleteLink();ExpandSelectedItem('','','');`. The handler names and the public `BindWorkOrder` keep their signatures, so the markup events bind as before. A batch dialog already open in a browser when the new page goes live carries only the old ViewState keys, so its save works but reopens no row. That is a one-off I can accept.

Tests should pin down the order rather than the position. One saves a batch after the listing has gained a row above and expects the modified order's own id in the script. One saves an order that the reload no longer returns and expects an empty id. One opens the batch dialog, then runs a query, and another then confirms a delete on a different row; both expect an empty id. A last pair checks that cancelling a confirmation reopens the clicked row, and that a rejected batch carries the row's id next to the message.

@@ -2,9 +2,10 @@
  * Lists work orders for the current machine and handles the per-row actions: view process, view
  * parameters, change target batch, delete and end. BindWorkOrder queries the web service with the
  * filter control's values and a ViewState flag that stays true until the user runs a query. It
- * then rebinds the repeater and runs client script that re-expands the row named in
- * ViewState["EventControlID"]. Row buttons carry the work order number in CommandArgument and
- * store their ClientID in ViewState["sender"], so the cancel handlers can re-expand the same row.
+ * then rebinds the repeater and runs client script that re-expands the selected work order, if it
+ * is still listed. Row buttons carry the work order number in CommandArgument. Modify, delete and
+ * end keep that number and the button's ID in ViewState, and the row is looked up from them each
+ * time it has to be re-expanded, because a ClientID only names a position in the list.
  * Delete and end share one confirmation control, whose lblFrmNameText tells the OK handler which
  * action to run.
  */
@@ -27,9 +28,8 @@
                 if (!IsPostBack)
                 {
                     // isDefault starts true so the first listing uses the default query.
-                    // EventControlID starts empty so no row is expanded after the first bind.
+                    // No work order is selected yet, so no row is expanded after the first bind.
                     this.ViewState["isDefault"] = true;
-                    this.ViewState["EventControlID"] = string.Empty;
                     BindWorkOrder();
                 }
             }
@@ -37,6 +37,45 @@
             {
                 ShowMsgbox(ex.Message, UpdatePanel1, "");
             }
+        }
+
+        /// <summary>
+        /// Number of the work order being modified, deleted or ended; empty when there is none.
+        /// </summary>
+        private string SelectedWorkOrderNo
+        {
+            get { return this.ViewState["SelectedWorkOrderNo"] as string ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Remembers the clicked row by its work order number and the server ID of the button, both
+        /// of which stay valid when the list is bound again.
+        /// </summary>
+        private void SelectWorkOrder(Button btn)
+        {
+            this.ViewState["SelectedWorkOrderNo"] = btn.CommandArgument;
+            this.ViewState["SelectedButtonID"] = btn.ID;
+        }
+
+        private void ClearSelectedWorkOrder()
+        {
+            this.ViewState["SelectedWorkOrderNo"] = string.Empty;
+            this.ViewState["SelectedButtonID"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first listed row with the given work order number, or null.
+        /// </summary>
+        private RepeaterItem FindWorkOrderItem(string strWorkOrderNo)
+        {
+            foreach (RepeaterItem i in RptWorkOrder.Items)
+            {
+                if (((Button)i.FindControl("btnModify")).CommandArgument == strWorkOrderNo)
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,15 +112,10 @@
                 RptWorkOrder.DataBind();
 
                 SetRepeaterLang(RptWorkOrder);
-                // The value is read and then cleared, so a row is re-expanded only on the bind
-                // that directly follows the action that set it. Page_Load guarantees the key is
-                // non-null.
-                string d = this.ViewState["EventControlID"].ToString();
-                this.ViewState["EventControlID"] = string.Empty;
-                // A tick-based key makes each registration distinct, so the script is added on
-                // every async postback.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(),
-                           "SetDeleteLink();ExpandSelectedItem('" + d + "','','');", true);
+                // The selected row is looked up in the new listing, which may have moved or dropped
+                // it. The selection is then cleared, so it serves one bind only.
+                RegisterRowScript("SetDeleteLink();" + GetExpandScript("", ""));
+                ClearSelectedWorkOrder();
             }
             catch (Exception ex)
             {
@@ -96,6 +130,9 @@
                 // Once a query is run, isDefault stays false in ViewState, so later rebinds after
                 // modify, delete or end also use the filter values.
                 this.ViewState["isDefault"] = false;
+                // A row selected before the query, such as by a cancelled modification, must not
+                // be expanded in the new listing.
+                ClearSelectedWorkOrder();
 
                 BindWorkOrder();
             }
@@ -171,44 +208,33 @@
             try
             {
                 Button btn = (Button)sender;
-                this.ViewState["sender"] = btn.ClientID;
+                // Selected before the checks, so that the messages and the BindWorkOrder after a
+                // successful save re-expand this work order.
+                SelectWorkOrder(btn);
                 string strWorkOrderNo = btn.CommandArgument;
-                foreach (RepeaterItem i in RptWorkOrder.Items)
-                {
-                    if (((Button)i.FindControl("btnModify")).CommandArgument == strWorkOrderNo)
-                    {
-                        int iTargetBatch = 0;
-                        int.TryParse(((Label)i.FindControl("lblTargetBatch")).Text, out iTargetBatch);
-                        wucWorkOrderModBatch.WorkOrderNo = strWorkOrderNo;
-                        wucWorkOrderModBatch.WorkOrderBatch = iTargetBatch;
-                        wucWorkOrderModBatch.WorkOrderID = ((HiddenField)i.FindControl("hfWorkOrderID")).Value;
-                        // Set before the checks so that the BindWorkOrder after a successful save
-                        // re-expands this row.
-                        this.ViewState["EventControlID"] = btn.ClientID;
-                        int isOk = webManageService.mwsCanBeModifyTargetBatchNum(wucWorkOrderModBatch.WorkOrderID);
-                        // A result of 3 shows message A0036 and leaves the modification dialog
-                        // closed.
-                        if (isOk == 3)
-                        {
-                            string outMsg = SysMsg.A0036;
-                            wucMessageInfo.lblMessageInfo = outMsg;
-                            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();SetDeleteLink();ExpandSelectedItem('" + btn.ClientID + "','','');", true);
-                            return;
-                        }
-                        else if (isOk == 2 && !webManageService.isMWorkOrderEid(wucWorkOrderModBatch.WorkOrderID))
-                        {
-                            string outMsg = SysMsg.A0068;
-                            wucMessageInfo.lblMessageInfo = outMsg;
-                            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();SetDeleteLink();ExpandSelectedItem('" + btn.ClientID + "','','');", true);
-                            return;
-                        }
-                            ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(),
-                        "ExpandSelectedItem('" + btn.ClientID + "','divModifyBatch','divMaskModifyBatch');SetDeleteLink();", true);
-                        // Only the first matching row is handled; if no row matches, nothing is
-                        // shown.
-                        break;
-                    }
-                }
+                RepeaterItem item = FindWorkOrderItem(strWorkOrderNo);
+                if (item == null)
+                {
+                    return;
+                }
+                int iTargetBatch = 0;
+                int.TryParse(((Label)item.FindControl("lblTargetBatch")).Text, out iTargetBatch);
+                wucWorkOrderModBatch.WorkOrderNo = strWorkOrderNo;
+                wucWorkOrderModBatch.WorkOrderBatch = iTargetBatch;
+                wucWorkOrderModBatch.WorkOrderID = ((HiddenField)item.FindControl("hfWorkOrderID")).Value;
+                int isOk = webManageService.mwsCanBeModifyTargetBatchNum(wucWorkOrderModBatch.WorkOrderID);
+                // Both messages leave the modification dialog closed.
+                if (isOk == 3)
+                {
+                    ShowRowMessage(SysMsg.A0036);
+                    return;
+                }
+                else if (isOk == 2 && !webManageService.isMWorkOrderEid(wucWorkOrderModBatch.WorkOrderID))
+                {
+                    ShowRowMessage(SysMsg.A0068);
+                    return;
+                }
+                RegisterRowScript(GetExpandScript("divModifyBatch", "divMaskModifyBatch") + "SetDeleteLink();");
             }
             catch (Exception ex)
             {
@@ -218,7 +244,7 @@
         /// <summary>
         /// Runs when the modification control saves. The service first validates the new target
         /// batch; on rejection message A0037 is shown and nothing is written. Otherwise the order
-        /// is updated and the list rebound, re-expanding the row stored in EventControlID.
+        /// is updated and the list rebound, re-expanding the selected work order if still listed.
         /// </summary>
         protected void wucWorkOrderModBatch_BatchModificationSave()
         {
@@ -228,9 +254,7 @@
                 int iTargetBatch = wucWorkOrderModBatch.WorkOrderBatch;
                 if (!webManageService.mwsIsTargetBatchNumOK(strWorkOrderID, iTargetBatch))
                 {
-                    string outMsg = SysMsg.A0037;
-                    wucMessageInfo.lblMessageInfo = outMsg;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();SetDeleteLink()", true);
+                    ShowRowMessage(SysMsg.A0037);
                     return;
                 }
                 webManageService.mwsUpdateWorkOrder(strWorkOrderID, iTargetBatch);
@@ -243,30 +267,22 @@
         }
 
         /// <summary>
-        /// Stores the work order number under the lowercase key "workorderno" and the button under
-        /// "sender". If the service says the order cannot be deleted, message A0027 is shown.
-        /// Otherwise the shared confirmation control is set up for deletion and opened.
+        /// Selects the clicked work order. If the service says the order cannot be deleted, message
+        /// A0027 is shown. Otherwise the shared confirmation control is set up for deletion and
+        /// opened.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                string strWorkOrderNo = ((Button)sender).CommandArgument;
-                Button btnDelete = (Button)sender;
-                this.ViewState["workorderno"] = strWorkOrderNo;
-                this.ViewState["sender"] = btnDelete.ClientID;
-                if (!webManageService.mwsCanBeDeleteWorkOrder(strWorkOrderNo))
-                {
-                    string outMsg = SysMsg.A0027;
-                    wucMessageInfo.lblMessageInfo = outMsg;
-
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();SetDeleteLink();ExpandSelectedItem('" + btnDelete.ClientID + "','','');", true);
-                    return;
-                }
-                wucDeleteConfirm.lblDelConfirmMsgText = SysMsg.A0053;
+                SelectWorkOrder((Button)sender);
+                if (!webManageService.mwsCanBeDeleteWorkOrder(SelectedWorkOrderNo))
+                {
+                    ShowRowMessage(SysMsg.A0027);
+                    return;
+                }
                 // wucDeleteConfirm_OKCompleted compares this text exactly with "delete".
-                wucDeleteConfirm.lblFrmNameText = "delete";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowWODeleandEnd();SetDeleteLink();ExpandSelectedItem('" + btnDelete.ClientID + "','','');", true);
+                ShowRowConfirm(SysMsg.A0053, "delete");
             }
             catch (Exception ex)
             {
@@ -309,29 +325,20 @@
             }
         }
         /// <summary>
-        /// Unlike delete, the number is kept under "WorkOrderNo". A failed end check shows message
-        /// A0044; otherwise the same confirmation control opens in "END" mode.
+        /// Selects the clicked work order as delete does. A failed end check shows message A0044;
+        /// otherwise the same confirmation control opens in "END" mode.
         /// </summary>
         protected void btnlWoEnd_Click(object sender, EventArgs e)
         {
             try
             {
-                Button btnEnd = (Button)sender;
-                string strWorkOrderNo = ((Button)sender).CommandArgument;
-                this.ViewState["WorkOrderNo"] = strWorkOrderNo;
-                this.ViewState["sender"] = btnEnd.ClientID;
-
-                if (!webManageService.mwsCanBeEndWorkOrder(strWorkOrderNo))
-                {
-                    string outMsg = SysMsg.A0044;
-                    wucMessageInfo.lblMessageInfo = outMsg;
-
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();SetDeleteLink();ExpandSelectedItem('" + btnEnd.ClientID + "','','');", true);
-                    return;
-                }
-                wucDeleteConfirm.lblDelConfirmMsgText = SysMsg.A0065;
-                wucDeleteConfirm.lblFrmNameText = "END";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowWODeleandEnd();SetDeleteLink();ExpandSelectedItem('" + btnEnd.ClientID + "','','');", true);
+                SelectWorkOrder((Button)sender);
+                if (!webManageService.mwsCanBeEndWorkOrder(SelectedWorkOrderNo))
+                {
+                    ShowRowMessage(SysMsg.A0044);
+                    return;
+                }
+                ShowRowConfirm(SysMsg.A0065, "END");
             }
             catch (Exception ex)
             {
@@ -340,26 +347,26 @@
         }
         
         /// <summary>
-        /// Closes the message popup and re-expands the row from ViewState["sender"]. Every message
-        /// on this page comes from the modify, save, delete or end flows, and each of them runs
-        /// after btnModify, btnDelete or btnlWoEnd has set that key.
+        /// Closes the message popup and re-expands the selected work order. Every message on this
+        /// page comes from the modify, save, delete or end flows, and each of them runs after
+        /// btnModify, btnDelete or btnlWoEnd has selected a row.
         /// </summary>
         protected void wucMessageInfo_CancelCompleted()
         {
             try
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('MessagePopX');SetDeleteLink();ExpandSelectedItem('" + this.ViewState["sender"].ToString() + "','','');", true);
-            }
-            catch (Exception ex)
-            {
-                ShowMsgbox(ex.Message, UpdatePanel1, "");
-            }
-        }
-
-        /// <summary>
-        /// Branches on the mode text set when the dialog was opened. Delete reads "workorderno" and
-        /// end reads "WorkOrderNo" with an empty fallback. Both close the popup and rebind the
-        /// list. Unlike the other handlers, failures here are rethrown instead of shown through
+                RegisterRowScript("CloseEditDiv('MessagePopX');SetDeleteLink();" + GetExpandScript("", ""));
+            }
+            catch (Exception ex)
+            {
+                ShowMsgbox(ex.Message, UpdatePanel1, "");
+            }
+        }
+
+        /// <summary>
+        /// Branches on the mode text set when the dialog was opened and deletes or ends the
+        /// selected work order. Both close the popup and rebind the list with every row closed.
+        /// Unlike the other handlers, failures here are rethrown instead of shown through
         /// ShowMsgbox.
         /// </summary>
         protected void wucDeleteConfirm_OKCompleted()
@@ -368,18 +375,21 @@
             {
                 if (wucDeleteConfirm.lblFrmNameText == "delete")
                 {
-                    string strWorkOrderNo = this.ViewState["workorderno"].ToString();
-                    webManageService.mwsDeleteWorkOrder(strWorkOrderNo);
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('DelConfirmPopX');", true);
-                    BindWorkOrder();
+                    webManageService.mwsDeleteWorkOrder(SelectedWorkOrderNo);
                 }
                 else if (wucDeleteConfirm.lblFrmNameText == "END")
                 {
-                    string strWorkOrderNo = this.ViewState["WorkOrderNo"] != null ? this.ViewState["WorkOrderNo"].ToString() : "";
-                    webManageService.mwsEndWorkOrder(strWorkOrderNo);
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('DelConfirmPopX');", true);
-                    BindWorkOrder();
-                }
+                    webManageService.mwsEndWorkOrder(SelectedWorkOrderNo);
+                }
+                else
+                {
+                    return;
+                }
+                // Cleared only once the service call has succeeded, and before the rebind so that
+                // no row is expanded.
+                ClearSelectedWorkOrder();
+                RegisterRowScript("CloseEditDiv('DelConfirmPopX');");
+                BindWorkOrder();
             }
             catch (Exception)
             {
@@ -394,7 +404,52 @@
         /// </summary>
         protected void wucDeleteConfirm_CancelCompleted()
         {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('DelConfirmPopX');SetDeleteLink();ExpandSelectedItem('" + this.ViewState["sender"].ToString() + "','','');", true);
+            RegisterRowScript("CloseEditDiv('DelConfirmPopX');SetDeleteLink();" + GetExpandScript("", ""));
+        }
+
+        /// <summary>
+        /// Builds the client call that expands the selected work order's row and opens the given
+        /// div and mask in it. The ID is empty when nothing is selected or the order is not listed.
+        /// </summary>
+        private string GetExpandScript(string strDiv, string strMask)
+        {
+            string strClientID = string.Empty;
+            if (SelectedWorkOrderNo != string.Empty)
+            {
+                RepeaterItem item = FindWorkOrderItem(SelectedWorkOrderNo);
+                if (item != null)
+                {
+                    strClientID = item.FindControl(this.ViewState["SelectedButtonID"].ToString()).ClientID;
+                }
+            }
+            return "ExpandSelectedItem('" + strClientID + "','" + strDiv + "','" + strMask + "');";
+        }
+
+        /// <summary>
+        /// Registers client script under a new key, so it is added on every async postback.
+        /// </summary>
+        private void RegisterRowScript(string strScript)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), strScript, true);
+        }
+
+        /// <summary>
+        /// Opens the message popup and keeps the selected row expanded behind it.
+        /// </summary>
+        private void ShowRowMessage(string strMessage)
+        {
+            wucMessageInfo.lblMessageInfo = strMessage;
+            RegisterRowScript("ShowMessageInfo();SetDeleteLink();" + GetExpandScript("", ""));
+        }
+
+        /// <summary>
+        /// Opens the shared confirmation popup in the given mode over the selected row.
+        /// </summary>
+        private void ShowRowConfirm(string strMessage, string strMode)
+        {
+            wucDeleteConfirm.lblDelConfirmMsgText = strMessage;
+            wucDeleteConfirm.lblFrmNameText = strMode;
+            RegisterRowScript("ShowWODeleandEnd();SetDeleteLink();" + GetExpandScript("", ""));
         }
     }
 }
